Simplify how the main window sets up and switches its tray menu. Today each tray entry is described in one part of the setup, placed in the menu in another and tied to its click handler in a third. The config and upgrade entries are also switched on and off by repeated pairs of assignments, one for the in-window menu and one for the tray. An entry can easily end up unwired, or out of step with its twin. Each entry should be described once and each pair switched as one. Order, texts, names and behaviour must stay the same.

InitNotifyIcon spreads one fact over three spots. A tray entry such as tsmiFeedback is first built as a local with a name, a text and a tooltip, then listed in the array given to cmsTray.Items.AddRange, and only much later, below the NotifyIcon settings, gets its Click handler. To know what a single entry does I have to read all three, and to add one I have to touch all three.

The failure this invites is a quiet one. If someone builds an item and lists it but forgets the Click line, the menu shows a perfectly normal entry that does nothing. If they build and wire it but forget the array, the entry never appears. The compiler is content in both cases. All seven entries are wired correctly today, so this is no bug fix; I want the arrangement to stop making that mistake easy.

The second repetition concerns the two entries that are switched on and off twice, once in the window's own menu and once in the tray. Config is mbmiConfig plus tsmiConfig, upgrade is mbmiUpgrade plus tsmiUpgrade. Upgrader_StateEvent writes the upgrade pair once with false and once with true, and cmiConfig_Click does the same for the config pair around ShowWindow. That makes eight assignments for what are really two switches, and nothing but habit keeps each pair together.

For the first part I add a small static helper, CreateTrayItem, which takes the name, text, tooltip and click handler and returns the finished item. Because the handler is a parameter, an entry cannot be built without someone deciding what it does. It sets the same three properties the object initialisers set now and subscribes the handler, nothing more, so it needs no state from the window.

With that in place most of the locals lose their reason to exist. Show, hide, feedback, about and exit are only needed to be listed and wired, so I create them directly inside the AddRange array. The three separators go there too, which removes tssp1, tssp2 and tssp3. The array then reads top to bottom as the menu does, and the comment that spells out the order in words becomes redundant; a short remark that the listed order is the displayed order is enough.

Config and upgrade are different, since they have to be reachable after setup in order to be switched. I keep tsmiConfig and tsmiUpgrade as fields, assign them through the same helper just before the menu is built, and put the fields in the array at their present positions. Assigning them inside the array expression would also compile, but burying a field assignment in a list is the kind of thing a later reader misses.

For the pairs I add SetConfigEnabled and SetUpgradeEnabled, each taking a bool and writing both controls. I considered one general method that receives the window item and the tray item as arguments, but then every call would still have to name both halves, and a wrong combination would be possible. Two methods with a fixed pair each are slightly more text and leave nothing to mismatch. The comment on the fields names the methods that do the switching, so it has to point at these two instead.

Another route would be to drive both menus from one table of entries, perhaps keyed by strings. That would reach into the window's own menu, which is probably declared in markup, and would turn a tidy-up into a redesign. The tray side can be made clear on its own, so I stop there.

Threading deserves care. The comment at the top of Upgrader_StateEvent's body says the upgrade runs off the UI thread, which is why both branches go through Dispatcher.BeginInvoke. I keep that call in the event handler and let the new method run inside it; SetUpgradeEnabled itself does no marshalling. In the Ended branch the switch still comes first and the message box for manual runs after it, within the same queued action, so the entries are usable again before the user dismisses the text.

Take the flag Begining as an example. Under the present lines the queued action sets mbmiUpgrade.IsEnabled to false and then tsmiUpgrade.Enabled to false. Under the new lines it calls SetUpgradeEnabled(false), which makes the same two assignments in the same order. For config, a ShowWindow call that throws now leaves through the finally block with both entries set to true, and it still does, because SetConfigEnabled(true) sits in that finally block.

For the tray, take the exit entry. At present it is an item named tsmiExit with the text 退出系统 and the tooltip 退出本系统, the tenth element of the array, and its Click later gains cmiExit_Click. Afterwards CreateTrayItem receives exactly those strings and that handler, and the result is again the tenth element. The handlers are now attached before the NotifyIcon is created instead of after, which should make no difference, as the menu is not assigned to the icon until later in the same method. The icon's own MouseClick and DoubleClick subscriptions stay where they are.

A test should pin the tray menu as a user meets it: ten items, separators third, sixth and ninth, the seven names and texts in order, and each click reaching its handler. It should also check that Begining and Ended move both upgrade entries together, and that the config pair comes back after an exception. Whether the window can be built in a test without the rest of the application has to be checked. The application itself creates it with a plain new MainWindow(), and since every added method is private, that use is untouched.

@@ -37,7 +37,7 @@
         internal System.Windows.Forms.ContextMenuStrip cmsTray;
         /// <summary>
         /// The config and upgrade tray items are kept as fields, unlike the other tray items,
-        /// because cmiConfig_Click and Upgrader_StateEvent enable and disable them together with
+        /// because SetConfigEnabled and SetUpgradeEnabled enable and disable them together with
         /// their in-window menu counterparts.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem tsmiConfig;
@@ -445,18 +445,13 @@
             // upgrade runs off the UI thread.
             if(flag == Upgrade.CompleteFlag.Begining)
             {
+                this.Dispatcher.BeginInvoke(new Action(() => SetUpgradeEnabled(false)));
+            }
+            else if(flag == Upgrade.CompleteFlag.Ended)
+            {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    mbmiUpgrade.IsEnabled = false;
-                    tsmiUpgrade.Enabled = false;
-                }));
-            }
-            else if(flag == Upgrade.CompleteFlag.Ended)
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    mbmiUpgrade.IsEnabled = true;
-                    tsmiUpgrade.Enabled = true;
+                    SetUpgradeEnabled(true);
                     if(upgrader.IsManual) MessageBox.Show(state, "系统更新", MessageBoxButton.OK, MessageBoxImage.Information);
                 }));
             }
@@ -509,20 +504,23 @@
         /// </summary>
         private void InitNotifyIcon()
         {
-            System.Windows.Forms.ToolStripMenuItem tsmiShow = new System.Windows.Forms.ToolStripMenuItem() { Name = "tsmiShow", Text = "显示主界面", ToolTipText = "显示主界面" };
-            System.Windows.Forms.ToolStripMenuItem tsmiHideToTray = new System.Windows.Forms.ToolStripMenuItem() { Name = "tsmiHideToTray", Text = "隐藏到托盘", ToolTipText = "隐藏到托盘" };
-            System.Windows.Forms.ToolStripSeparator tssp1 = new System.Windows.Forms.ToolStripSeparator();
-            tsmiConfig = new System.Windows.Forms.ToolStripMenuItem() { Name = "tsmiConfig", Text = "设置中心", ToolTipText = "进入设置中心" };
-            tsmiUpgrade = new System.Windows.Forms.ToolStripMenuItem() { Name = "tsmiUpgrade", Text = "检查更新...", ToolTipText = "检查是否有新版本" };
-            System.Windows.Forms.ToolStripSeparator tssp2 = new System.Windows.Forms.ToolStripSeparator();
-            System.Windows.Forms.ToolStripMenuItem tsmiFeedback = new System.Windows.Forms.ToolStripMenuItem() { Name = "tsmiFeedback", Text = "我要反馈", ToolTipText = "反馈意见到软件提供商" };
-            System.Windows.Forms.ToolStripMenuItem tsmiAbout = new System.Windows.Forms.ToolStripMenuItem() { Name = "tsmiAbout", Text = "关于...", ToolTipText = "显示本程序的版本和版权信息" };
-            System.Windows.Forms.ToolStripSeparator tssp3 = new System.Windows.Forms.ToolStripSeparator();
-            System.Windows.Forms.ToolStripMenuItem tsmiExit = new System.Windows.Forms.ToolStripMenuItem() { Name = "tsmiExit", Text = "退出系统", ToolTipText = "退出本系统" };
+            tsmiConfig = CreateTrayItem("tsmiConfig", "设置中心", "进入设置中心", cmiConfig_Click);
+            tsmiUpgrade = CreateTrayItem("tsmiUpgrade", "检查更新...", "检查是否有新版本", cmiUpgrade_Click);
             cmsTray = new System.Windows.Forms.ContextMenuStrip();
-            // Tray menu order: show, hide, separator, config, upgrade, separator, feedback, about,
-            // separator, exit.
-            cmsTray.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tsmiShow, tsmiHideToTray, tssp1, tsmiConfig, tsmiUpgrade,tssp2, tsmiFeedback, tsmiAbout, tssp3, tsmiExit });
+            // The tray menu shows the items in the order listed here.
+            cmsTray.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                CreateTrayItem("tsmiShow", "显示主界面", "显示主界面", cmiShow_Click),
+                CreateTrayItem("tsmiHideToTray", "隐藏到托盘", "隐藏到托盘", cmiHideToTray_Click),
+                new System.Windows.Forms.ToolStripSeparator(),
+                tsmiConfig,
+                tsmiUpgrade,
+                new System.Windows.Forms.ToolStripSeparator(),
+                CreateTrayItem("tsmiFeedback", "我要反馈", "反馈意见到软件提供商", cmiFeedback_Click),
+                CreateTrayItem("tsmiAbout", "关于...", "显示本程序的版本和版权信息", cmiAbout_Click),
+                new System.Windows.Forms.ToolStripSeparator(),
+                CreateTrayItem("tsmiExit", "退出系统", "退出本系统", cmiExit_Click)
+            });
 
             niService = new System.Windows.Forms.NotifyIcon();
             niService.Icon    = GetAppIcon();
@@ -540,21 +538,39 @@
             niService.ContextMenuStrip      = cmsTray;
 
             //事件
-            tsmiShow.Click += cmiShow_Click;
-            tsmiHideToTray.Click += cmiHideToTray_Click;
-
-            tsmiConfig.Click += cmiConfig_Click;
-            tsmiUpgrade.Click += cmiUpgrade_Click;
-
-            tsmiFeedback.Click += cmiFeedback_Click;
-            tsmiAbout.Click += cmiAbout_Click;
-            tsmiExit.Click += cmiExit_Click;
-
             // A left click or a double click shows the window, and a right click opens cmsTray.
             niService.MouseClick += niService_MouseClick;
             niService.DoubleClick += cmiShow_Click;
         }
 
+        /// <summary>
+        /// 创建托盘菜单项，并关联其点击事件
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem CreateTrayItem(string name, string text, string toolTip, EventHandler onClick)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem() { Name = name, Text = text, ToolTipText = toolTip };
+            item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
+        /// 同时启用或禁用主菜单和托盘菜单中的设置项
+        /// </summary>
+        private void SetConfigEnabled(bool enabled)
+        {
+            mbmiConfig.IsEnabled = enabled;
+            tsmiConfig.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 同时启用或禁用主菜单和托盘菜单中的更新项，须在界面线程中调用
+        /// </summary>
+        private void SetUpgradeEnabled(bool enabled)
+        {
+            mbmiUpgrade.IsEnabled = enabled;
+            tsmiUpgrade.Enabled = enabled;
+        }
+
         private void niService_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if(e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -594,16 +610,14 @@
         {
             // Both config entries stay disabled while ShowWindow runs, and the finally block
             // re-enables them even if it throws.
-            mbmiConfig.IsEnabled = false;
-            tsmiConfig.Enabled = false;
+            SetConfigEnabled(false);
             try
             {
                 Windows.LocalConfigWindow.ShowWindow(this);
             }
             finally
             {
-                mbmiConfig.IsEnabled = true;
-                tsmiConfig.Enabled = true;
+                SetConfigEnabled(true);
             }
         }
 
